The DPAPI helper can only protect data for the current user. Data that several accounts on the same computer need to read, such as state written by an installer or by a service, cannot use it, because any other account fails to decrypt the blob. Callers should be able to ask for machine-wide protection when they need it. Every existing call must keep today's per-user behaviour, and the file's header description must say which scope applies.

Today `Protect` and `Unprotect` both go into `Run(b, p)`. That routine always passes the same flag value to crypt32: `CRYPTPROTECT_UI_FORBIDDEN`, which is 0x1. No other flag is ever set, so `CryptProtectData` always uses its default scope, the calling user. The header comment says this outright ("With no machine-scope flag, the data is tied to the current user"). A caller cannot pick anything else short of writing its own P/Invoke.

DPAPI already offers the other scope through `CRYPTPROTECT_LOCAL_MACHINE`, which is 0x4. That flag only matters when protecting. A blob made with it records its scope, and `CryptUnprotectData` works out the right key from the blob alone. So only `Protect` needs a new choice, and `Unprotect` keeps its one-argument shape. I add an optional `machineScope` parameter to `Protect` with a default of false. I thought about a separate method such as a machine-scoped twin of `Protect`, but that would copy a one-line forwarder for no gain. A bool argument on `Run` stays in the file's existing style, next to the `p` direction flag. Every call I know of, from the licensing stores, the trial and session code and the tests, passes one byte array. They compile unchanged and bind to the default, so they keep getting per-user blobs and no stored format changes.

Inside `Run` I build the flags once, as `CRYPTPROTECT_UI_FORBIDDEN | (p && m ? CRYPTPROTECT_LOCAL_MACHINE : 0)`, and pass the result to both native calls. The `p &&` guard keeps the unprotect path at exactly 0x1 even if someone later routes a true value through it. The new constant gets a short summary, like the existing one, and `Protect` gets a doc comment on its parameter. The comment above the native calls gets one added sentence about the flag only applying to protection. The header comment is no longer accurate once scope can be chosen, so I rewrite it. It now says per-user is the default, that machine scope lets any account on the computer decrypt, and why `Unprotect` needs no option.

Take two example calls. `Protect(Encoding.UTF8.GetBytes("secret"))` passes dwFlags 0x1 both now and afterwards, so the output is a per-user blob, as before. `Protect(Encoding.UTF8.GetBytes("secret"), machineScope: true)` cannot be written today. Afterwards it passes 0x5. `Unprotect` on that blob returns the six bytes of "secret" for the same user, and for any other account on the machine too. `Unprotect` on any blob still passes 0x1.

There are a few edge cases. An empty input array still makes a zero-size blob with either scope, because the allocation and copy logic is untouched. Errors still surface as `Win32Exception` with the last Win32 error, and the cleanup order in the finally block stays the same: `FreeHGlobal` for the input and `LocalFree` for the DPAPI-owned output. Machine scope is weaker than per-user scope. The doc comment states plainly that any account on the computer can read such data, so a caller opts in knowingly.

A test should check that a machine-scoped blob round-trips through `Unprotect` to the original bytes. It should also check that a default `Protect` call still round-trips, and that a machine-scoped blob differs from a per-user blob of the same input. Decrypting as a second account is impractical in a unit test, so that case is better left to a manual or integration check.

@@ -1,7 +1,9 @@
 /*
- * Encrypts and decrypts byte arrays with Windows DPAPI through P/Invoke. With no machine-scope
- * flag, the data is tied to the current user. Both directions share one routine that copies input
- * into unmanaged memory, calls crypt32, and copies the result back.
+ * Encrypts and decrypts byte arrays with Windows DPAPI through P/Invoke. By default the data is
+ * tied to the current user; callers may instead ask Protect for machine scope, which lets any
+ * account on the same computer decrypt it. Unprotect needs no such choice because the blob records
+ * its own scope. Both directions share one routine that copies input into unmanaged memory, calls
+ * crypt32, and copies the result back.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -25,17 +27,26 @@
     /// Makes DPAPI fail instead of showing any prompt.
     /// </summary>
     private const int CRYPTPROTECT_UI_FORBIDDEN = 0x1;
-    public static byte[] Protect(byte[] b) => Run(b, true);
-    public static byte[] Unprotect(byte[] b) => Run(b, false);
-    private static byte[] Run(byte[] b, bool p)
+    /// <summary>
+    /// Binds protected data to the computer instead of the current user.
+    /// </summary>
+    private const int CRYPTPROTECT_LOCAL_MACHINE = 0x4;
+    /// <summary>
+    /// Protects <paramref name="b"/> for the current user, or for every account on this computer
+    /// when <paramref name="machineScope"/> is true.
+    /// </summary>
+    public static byte[] Protect(byte[] b, bool machineScope = false) => Run(b, true, machineScope);
+    public static byte[] Unprotect(byte[] b) => Run(b, false, false);
+    private static byte[] Run(byte[] b, bool p, bool m)
     {
         DataBlob i = new(); DataBlob o = new();
         try
         {
             i.DataSize = b.Length; i.DataPointer = Marshal.AllocHGlobal(b.Length); Marshal.Copy(b, 0, i.DataPointer, b.Length);
             // A description is stored when protecting; when unprotecting, the description is not
-            // requested.
-            bool ok = p ? CryptProtectData(ref i, StringTable.GetString27(), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref o) : CryptUnprotectData(ref i, null, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref o);
+            // requested. The machine-scope flag only applies to protection.
+            int f = CRYPTPROTECT_UI_FORBIDDEN | (p && m ? CRYPTPROTECT_LOCAL_MACHINE : 0);
+            bool ok = p ? CryptProtectData(ref i, StringTable.GetString27(), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, f, ref o) : CryptUnprotectData(ref i, null, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, f, ref o);
             // The native error code is captured right after the failing call and raised as a
             // Win32Exception.
             if (!ok) throw new Win32Exception(Marshal.GetLastWin32Error());
